An item's tooltip only lists its own values, such as "+10 Health". A player weighing a find against what they already hold has to remember one tooltip and do the sums. Let a caller ask for an item's tooltip as compared with another item. Each shown value should carry its signed difference in brackets when the two differ. Values that only the other item shows should appear as a loss or gain from zero, and values hidden from the perks should get no line. With no other item given, the text must match today's tooltip, and existing tooltips must not change.

The full tooltip is three styled parts joined together: name, description and perks. The perks part comes from PerksDisplay, which walks the item's own values, then its own custom perks, and concatenates what each gives. Nothing on that path takes a second item, so the text can only state absolute amounts. A menu that wants to show whether a sword beats the one in hand has to work it out for itself from the raw values.

The need belongs here rather than in a menu, because the line format lives here. PerkDisplay decides the plus sign, the rounding, the spacing of the type name and the colour tag. A menu adding its own difference would have to rebuild that line or splice text into a string that already ends in a colour tag. Both would drift as soon as the format moves.

So I want one public method on the item, GetTooltipDisplayComparedTo, which takes the other item and returns the complete tooltip. TooltipDisplay then becomes the same call with null. That keeps a single expression for the full-strength tooltip. The half-strength preview goes on reading PerksDisplay, which becomes the perks text with nothing to compare against, so it stays a plain listing.

Take an item with 10 Health and another with 4 Health. Today the line is "+10 Health" inside its colour tag, whatever else the player owns. Compared with the second item it becomes "+10 Health (+6)" inside the same tag. The other way round, the second item's line reads "+4 Health (-6)". Asked without a comparison, both items still give "+10 Health" and "+4 Health".

The bracketed part goes on after AddSpacesBetweenCapitals has run and before the colour tag is applied. That helper is meant for names like AttackDamage, and I have no reason to feed it brackets and signs. Staying inside the tag keeps the line in one colour. When there is no difference to show, the suffix is an empty string, and the text that reaches the colour tag is exactly what reaches it now.

I considered colouring the difference green or red and decided against it. A higher number is good for health, but for some other value type a lower one may be better, and nothing in a value entry says which. A wrong colour would mislead more than a bare sign does. The sign is a plain fact, and a preference per type can come later if someone wants it.

Rounding needs a decision. The line shows the value to two decimals with midpoints away from zero, so 0.125 is displayed as 0.13. If the other item has 0.12, subtracting the raw numbers gives about 0.005, which does not agree with the two figures a player can read. I therefore subtract the rounded values, which gives 0.01, and round once more, because float subtraction leaves noise: 10.1 minus 9.9 should print as 0.2 and not with a tail of digits. The rounding expression moves into one small shared function so that both uses follow the same rule.

Equal values get no bracket. "(0)" or "(+0)" on every unchanged line would be clutter, and it would bury the lines that matter. It also means that comparing an item with itself gives the ordinary tooltip. The test for equality is made on the rounded difference, so a gap of a thousandth that both displays hide does not produce an odd "+0" in brackets.

Values missing on either side are the part a menu would most easily get wrong. If this item has 10 Health and the other has none, the missing side counts as zero and the line reads "+10 Health (+10)". If only the other item has 10 Health, a loop over this item's own values never meets it, and the player would not learn what is given up. For that case I add a line reading "0 Health (-10)". It comes after this item's own value lines and before its custom perks, so the numbers stay together. If the other item's value is itself zero, there is nothing to lose and no line appears.

Hidden values need care as well. The flag says whether a value is added to the perks, so I read it as governing lines. A hidden value on this item gets no line in a comparison, and it also stops the "0 Health" line from appearing, since claiming zero would be false. A hidden value that only the other item has gets no line either. When this item shows a value that the other one hides, the difference uses the real amount, because treating it as zero would state a gain that does not exist. That does let someone infer the hidden number, which I accept as better than a wrong figure.

An item can carry two entries of the same type, since the values are a plain list. The rest of the program asks for one amount per type: the arrow and the player's attack both read their damage through GetValue with AttackDamage, and that lookup probably settles on the first entry. I follow the same idea, so only the first entry of a type takes part in the comparison and any later ones keep their plain line. Summing them would advertise a number that the attack never uses. PerksDisplay already skips null entries, so the new lookup by type skips them too.

Custom perks stay out of the comparison. They are free text with no amount attached, so there is nothing to subtract, and listing the other item's perks under this item's name would read as if this item had them. They follow the value lines as they do now, and only this item's own perks appear.

No serialized field is involved, so saved databases and prefabs load as before. The public surface grows by the tooltip method and by two methods on a value entry, GetDifferenceTo and GetPerkDisplayComparedTo. TooltipDisplay, PerkDisplay and PerksDisplay keep their names, types and access. Passing null for the other item is deliberately fine, since an empty equipment slot is the ordinary case and a caller should not have to branch for it.

A test should first pin TooltipDisplay against a comparison with null and a comparison with the same item; all three strings must be equal. After that, the cases worth fixing are 10 against 4 in both directions, 0.125 against 0.12, a type present on only one side, a hidden entry on each side in turn, and two entries of one type where only the first gets a bracket. A negative value held only by the other item deserves a case too: minus 5 there should come out here as a zero line with "(+5)", because dropping a penalty is a gain.

@@ -2,7 +2,9 @@
  * Serializable record for one inventory item: its name, numeric id, icon, prefab, description,
  * stack limit, types, numeric values, custom perk lines and links to other items. Tooltip text is
  * built from the name, the description and a perks string made of value lines followed by custom
- * perk lines, each styled through ItemSettingsManager. ItemDatabase uses the search, conflict,
+ * perk lines, each styled through ItemSettingsManager. The tooltip can also be built in comparison
+ * with another item; its value lines then carry the signed difference to that item's values.
+ * ItemDatabase uses the search, conflict,
  * value and type queries here to filter, sort and check its items. Three nested serializable
  * classes carry the lists: ValueItem pairs a float with a value type, LinkedItem points to another
  * item id with a count and an optional type condition, and CustomPerk holds a free-text perk line
@@ -97,22 +99,60 @@
         /// piece starts with "\n", so a non-empty result begins with a newline; with nothing to
         /// show, the result is an empty string.
         /// </summary>
-        protected string PerksDisplay
-        {
-            get
-            {
-                var perks = "";
-
-                foreach (var valueItem in values)
-                    if(valueItem != null && valueItem.IsShownInPerks)
-                        perks += valueItem.PerkDisplay;
-
-                foreach (var customPerk in customPerks)
-                    if (customPerk != null)
-                        perks += customPerk.DisplayDetails;
-
-                return perks;
-            }
+        protected string PerksDisplay { get => BuildPerksDisplay(null); }
+
+        /// <summary>
+        /// Builds the perks string. When comparedTo is given, the first entry of each value type
+        /// also shows its difference to that item, and the values only that item has are listed
+        /// between the value lines and the custom perks. Custom perks are never compared.
+        /// </summary>
+        private string BuildPerksDisplay(ItemDetails comparedTo)
+        {
+            var perks = "";
+
+            foreach (var valueItem in values)
+            {
+                if (valueItem == null || !valueItem.IsShownInPerks)
+                    continue;
+
+                if (comparedTo != null && IsFirstOfType(valueItem))
+                    perks += valueItem.GetPerkDisplayComparedTo(comparedTo.FindValueItem(valueItem.Type));
+                else
+                    perks += valueItem.PerkDisplay;
+            }
+
+            if (comparedTo != null)
+                perks += BuildMissingValuesDisplay(comparedTo);
+
+            foreach (var customPerk in customPerks)
+                if (customPerk != null)
+                    perks += customPerk.DisplayDetails;
+
+            return perks;
+        }
+
+        /// <summary>
+        /// Lists the values that comparedTo shows and this item does not have at all, each as a
+        /// zero line with its difference, e.g. "0 Health (-10)". A value that is hidden on either
+        /// item gets no line.
+        /// </summary>
+        private string BuildMissingValuesDisplay(ItemDetails comparedTo)
+        {
+            var missing = "";
+
+            foreach (var otherValue in comparedTo.values)
+            {
+                if (otherValue == null || !otherValue.IsShownInPerks || !comparedTo.IsFirstOfType(otherValue))
+                    continue;
+                if (FindValueItem(otherValue.Type) != null)
+                    continue;
+
+                var absentValue = new ValueItem(0f, otherValue.Type);
+                if (absentValue.GetDifferenceTo(otherValue) != 0f)
+                    missing += absentValue.GetPerkDisplayComparedTo(otherValue);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -127,12 +167,16 @@
             }
         }
 
-        public string TooltipDisplay
-        {
-            get
-            {
-                return ItemSettingsManager.AddNameHeaderRichStyle(Name, 1f) + ItemSettingsManager.AddDescriptionContentRichStyle(Description, 1f) + ItemSettingsManager.AddPerksContentRichStyle(PerksDisplay, 1f);
-            }
+        public string TooltipDisplay { get => GetTooltipDisplayComparedTo(null); }
+
+        /// <summary>
+        /// The tooltip of this item with the difference to another item behind each value, e.g.
+        /// "+10 Health (+6)". Pass null when there is nothing to compare with (such as an empty
+        /// equipment slot) to get the plain tooltip.
+        /// </summary>
+        public string GetTooltipDisplayComparedTo(ItemDetails comparedTo)
+        {
+            return ItemSettingsManager.AddNameHeaderRichStyle(Name, 1f) + ItemSettingsManager.AddDescriptionContentRichStyle(Description, 1f) + ItemSettingsManager.AddPerksContentRichStyle(BuildPerksDisplay(comparedTo), 1f);
         }
 
         public List<LinkedItem> Linked { get => linked; }
@@ -252,6 +296,27 @@
                     return valueItem.Value;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type, shown or hidden, or null if there is none.
+        /// </summary>
+        private ValueItem FindValueItem(ItemValueType type)
+        {
+            foreach (var valueItem in values)
+            {
+                if (valueItem != null && valueItem.Equals(type))
+                    return valueItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first entry of a type takes part in comparisons, as it is the one GetValue reads.
+        /// </summary>
+        private bool IsFirstOfType(ValueItem valueItem)
+        {
+            return FindValueItem(valueItem.Type) == valueItem;
         }
 
         /// <summary>
@@ -299,25 +364,9 @@
             /// Rounds to two decimals, with midpoints rounded away from zero; for example, -0.125
             /// becomes -0.13 and 3.14159 becomes 3.14.
             /// </summary>
-            private float RoundedValue { get => (float)System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero); }
+            private float RoundedValue { get => Round(value); }
             public bool IsShownInPerks { get => shownInPerks; }
-            public string PerkDisplay
-            {
-                get
-                {
-                    if (shownInPerks)
-                    {
-                        // Only positive values get a "+"; negative values already carry their
-                        // minus sign and zero gets no sign. For example, 10 with type Health
-                        // starts as "+10 Health". The text is then passed through
-                        // AddSpacesBetweenCapitals and wrapped in a color tag from
-                        // ItemSettingsManager.GetColor(type).
-                        string prefix = value > 0 ? "+" : "";
-                        return "\n" + (prefix + RoundedValue.ToString() + " " + type.ToString()).AddSpacesBetweenCapitals(false).AddRichTextColorTag(ItemSettingsManager.GetColor(type));
-                    }
-                    return "";
-                }
-            }
+            public string PerkDisplay { get => BuildPerkDisplay(""); }
             public float Value { get => value; }
             public ItemValueType Type { get => type; }
 
@@ -337,6 +386,54 @@
             public bool Equals(ItemValueType type)
             {
                 return this.type.Equals(type);
+            }
+
+            /// <summary>
+            /// Subtracts the rounded values, so the result agrees with the numbers on display. A
+            /// null entry counts as zero. The value types are not checked.
+            /// </summary>
+            public float GetDifferenceTo(ValueItem other)
+            {
+                float otherValue = other != null ? other.RoundedValue : 0f;
+                return Round(RoundedValue - otherValue);
+            }
+
+            /// <summary>
+            /// The perk line followed by the signed difference in brackets, e.g. "+10 Health (+6)".
+            /// Equal values give the same line as PerkDisplay.
+            /// </summary>
+            public string GetPerkDisplayComparedTo(ValueItem other)
+            {
+                float difference = GetDifferenceTo(other);
+                if (difference == 0f)
+                    return PerkDisplay;
+                return BuildPerkDisplay(" (" + GetSignPrefix(difference) + difference.ToString() + ")");
+            }
+
+            private string BuildPerkDisplay(string suffix)
+            {
+                if (!shownInPerks)
+                    return "";
+
+                // For example, 10 with type Health starts as "+10 Health". The text is then passed
+                // through AddSpacesBetweenCapitals, followed by the suffix as it is, and wrapped in
+                // a color tag from ItemSettingsManager.GetColor(type).
+                string text = (GetSignPrefix(value) + RoundedValue.ToString() + " " + type.ToString()).AddSpacesBetweenCapitals(false) + suffix;
+                return "\n" + text.AddRichTextColorTag(ItemSettingsManager.GetColor(type));
+            }
+
+            /// <summary>
+            /// Only positive numbers get a "+"; negative numbers already carry their minus sign and
+            /// zero gets no sign.
+            /// </summary>
+            private static string GetSignPrefix(float number)
+            {
+                return number > 0 ? "+" : "";
+            }
+
+            private static float Round(float number)
+            {
+                return (float)System.Math.Round(number, 2, System.MidpointRounding.AwayFromZero);
             }
 
             #endregion
